The check for local updates on a DiLand profile can lose changes. What it remembers about the remote server is shared by all profiles in the process, so with two profiles on one server only the first to ask hears about a change. A change is also reported just once: if fetching the index fails, or the synchronization that follows does not finish, later checks stay silent until the server changes again. Each profile should be told about updates independently, for the server it currently points at, on every check until its local index matches the remote one. Once they match, the index must not be fetched again needlessly.

ThereAreLocalUpdates decides in stages whether there is something to synchronize. After a socket probe it asks the server for its last synchronization key and compares that with the static lastKey. Only if they differ does it fetch the exported index, hash it and compare the hash with the text in the local IndexHash.txt. The key is meant as a cheap filter in front of a fetch that is probably much larger.

The filter is wrong in two ways. The first is its scope. lastKey is one Guid for the whole process, while the question is about one profile and its own local folder. The profile is constructed from a session, and nothing in the class limits the process to a single one, so the field ends up answering for profiles it knows nothing about.

Take two profiles, A and B, on the same server, both with hash H0 in their local file, while the server reports key K1 and an index hashing to H1. Today A asks first: lastKey is not K1, so it is set to K1, H0 is compared with H1, and the result is true. Then B asks: lastKey is now K1, and the answer is false, although B's folder is just as stale. With state held per profile, B finds nothing recorded for itself, fetches the index, sees H0 against H1 and also answers true.

With two different servers the same field fails in the other direction. A sets it to K1, B sets it to K2, and on the next round A sees K2 and treats its own unchanged server as changed. The results remain correct, because the hash comparison still decides, but the filter never filters and the index travels on every check.

The second fault is the moment of recording. The key is stored before the index is requested, so it means "seen" and not "dealt with". If GetExportedDataIndex throws, the key is already stored and the next call answers false. The same happens when the call answers true and the synchronization then breaks off: the local file still holds H0, the server still holds H1, and nobody is told again until the key moves or the process restarts.

So I want to record something only when it is proven: the key together with the index hash, at the moment the local and remote hashes are found equal. While they differ, nothing is written and each call works the answer out afresh. In the example, a second check by A with H0 still in the file gives false today and gives true afterwards. Once the file holds H1, the next check fetches the index one last time, finds the hashes equal, records K1 with H1 and answers false. The check after that sees K1 and H1 unchanged and stops without a fetch.

Moving the existing assignment below the comparison would be the smallest repair, but it leaves the shared field in place. An instance field does not help either, because a persistent object belongs to its session, and a profile loaded again in another session would start with no memory. The state has to stay static and be divided by profile, which leads to a dictionary.

For the dictionary key I use the persistent key that the session holds for the object, combined with Host. The persistent key separates A from B even when they share a server. Host is there because a profile can be pointed at another machine, and what was established about the old server says nothing about the new one. Host names do not depend on case, so the dictionary compares its keys without regard to case.

I keep the hash beside the Guid for one more situation. If someone clears the local folder while the server stays put, the key alone would still say that all is well. With the pair, a missing file reads as null, null does not equal H1, and the check goes on to the index and reports the update. It costs one small file read per check, now done before the key comparison and not after it.

The price of repeating the answer is that the index is fetched on each check while an update is pending. I considered remembering the remote hash in that phase as well, to save those fetches. But if the index ever changed under an unchanged key, the profile would then be measured against an outdated hash and could report updates without end. Fetching while pending is always accurate, and the synchronization probably needs that data anyway.

Two edges follow from this. An empty index still means no updates, but it no longer uses up the key, so an index that appears later under the same key is noticed. And there is no starting value to confuse with a real one: today a server whose very first key equals the default Guid looks already seen, whereas an absent dictionary entry simply leads to the comparison with the index.

On timing, the server key is read before the index. If the server moves on between the two calls, the old key may be stored with the newer hash, but the next check then sees a different key and compares again, so the error corrects itself. Sessions may run on different threads, so I use a concurrent dictionary with immutable entries. Two simultaneous checks of one profile can at worst both fetch the index.

One thing outside this method needs checking. Repeated reports end only when something writes the matching hash to IndexHash.txt, which the method itself never does. The local synchronization job probably does that on success, using the same hash function. Whoever polls this method should also cope with hearing true again while a synchronization is still running, since today it hears it only once per key.

Tests should use a fake server that counts index requests. They should pin down that two profiles on one server both get true, that a second call with an unchanged local file gets true again, and that an exception from the index request does not silence the following call. They should also show that after a match with the same key no further index request is made, that deleting the local file brings the report back, and that changing Host forces a new comparison. The signature and the bool result stay as they are, so callers need no adaptation.

@@ -5,8 +5,9 @@
  * followed by its IPv4 addresses. IsConnectionAvailable probes those candidates with a short
  * socket timeout, and GetDiLandServer returns a proxy for the first candidate that answers.
  * ThereAreLocalUpdates chains these calls: a socket probe, then the server's synchronization key
- * compared with the static lastKey, then a hash of the remote exported index compared with the
- * local IndexHash.txt.
+ * and the local IndexHash.txt compared with the pair last found in step for this profile and Host,
+ * then a hash of the remote exported index compared with the local IndexHash.txt. Updates are
+ * reported on every call until the two hashes agree.
  */
 using DevExpress.Xpo;
 using ValnoRa.Base;
@@ -19,6 +20,7 @@
 using ValnoRa.DiLand.Library.Domain.UploadProfiles;
 using ValnoRa.DiLand.Library.Jobs;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -32,11 +34,13 @@
     public class DiLandOutputProfile : TransferOrderOutputProfile
     {
         /// <summary>
-        /// Static, so it is shared by every DiLandOutputProfile in the process.
-        /// ThereAreLocalUpdates overwrites it each time the remote server reports a different
-        /// synchronization key.
-        /// </summary>
-        private static Guid lastKey;
+        /// For each profile and Host, the synchronization key and index hash at which the remote
+        /// server and the local IndexHash.txt were last found to agree. ThereAreLocalUpdates
+        /// fetches the remote index again as soon as either of them has moved.
+        /// Static, because a profile object lives only as long as its session, and concurrent,
+        /// because sessions may be used on different threads. Keys ignore case, as host names do.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, SynchronizedIndex> synchronizedIndexes = new ConcurrentDictionary<string, SynchronizedIndex>(StringComparer.OrdinalIgnoreCase);
 
         public override bool ComposeAllPagesBeforeProcess
         {
@@ -309,6 +313,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the index exported by the remote server differs from the one whose hash is
+        /// held in the local IndexHash.txt.
+        /// </summary>
+        /// <remarks>
+        /// The answer concerns this profile and its current Host only. It stays true on every call
+        /// until the local hash matches the remote index, so a synchronization that fails or is
+        /// interrupted is asked for again. While an update is pending, each call fetches the remote
+        /// index; once both sides agree, it is fetched again only after one of them has changed.
+        /// </remarks>
+        /// <returns>
+        /// True when there is something to synchronize; false when both sides agree, when the
+        /// remote index is empty or when no candidate host accepts connections.
+        /// </returns>
         public override bool ThereAreLocalUpdates()
         {
             bool result;
@@ -322,20 +340,20 @@
             {
                 IDiLandServer server = this.GetDiLandServer();
                 Guid key = server.GetLastSynchronizationKey();
-                // An unchanged key since the last call in this process means no updates are
-                // reported.
-                if (DiLandOutputProfile.lastKey == key)
+                // Read once, so that both comparisons below look at the same local state.
+                string localHash = this.ReadLocalIndexHash();
+                SynchronizedIndex synchronizedIndex = this.FindSynchronizedIndex();
+                // The fetch of the index is skipped only if neither the server nor the local file
+                // has moved since they were last found to agree.
+                if (synchronizedIndex != null && synchronizedIndex.Matches(key, localHash))
                 {
                     result = false;
                 }
                 else
                 {
-                    // The key is recorded before the index is compared. A later call that sees the
-                    // same key returns false, even if this call returned true.
-                    DiLandOutputProfile.lastKey = key;
-                    // This method only reads the file holding the last known index hash; it does
-                    // not write it.
-                    FileInfoEx localIndexHashFileInfo = this.LocalDirectory.GetChildFile("IndexHash.txt");
+                    // Nothing is recorded at this point. If the request below throws, the next call
+                    // asks the server again. An empty index counts as no updates, but is not
+                    // recorded either, so an index that appears later under the same key is noticed.
                     string remoteIndex = server.GetExportedDataIndex();
                     if (string.IsNullOrEmpty(remoteIndex))
                     {
@@ -346,8 +364,11 @@
                         string remoteHash = remoteIndex.Hash();
                         // A missing local hash reads as null, which never equals a computed hash,
                         // so the result is true.
-                        if (string.Equals(localIndexHashFileInfo.ReadAllTextOrDefault(null), remoteHash))
+                        if (string.Equals(localHash, remoteHash))
                         {
+                            // Only a confirmed match is recorded. A difference leaves no trace, so
+                            // it is reported again until the local file catches up.
+                            this.RecordSynchronizedIndex(key, remoteHash);
                             result = false;
                         }
                         else
@@ -383,6 +404,31 @@
             return base.FormatEnvelopeNumber(candidateNumber);
         }
 
+        /// <summary>
+        /// Builds the key under which the state of this profile is kept in synchronizedIndexes.
+        /// </summary>
+        private string BuildSynchronizedIndexKey()
+        {
+            // The persistent key separates profiles that share a server, each of which has its own
+            // local folder. Host is included because a profile can be pointed at another server,
+            // about which nothing is known yet.
+            return string.Format("{0}|{1}", this.Session.GetKeyValue(this), this.Host);
+        }
+
+        /// <summary>
+        /// Returns the last state in which this profile and its current Host agreed, or null if
+        /// they have not been found to agree in this process.
+        /// </summary>
+        private SynchronizedIndex FindSynchronizedIndex()
+        {
+            SynchronizedIndex synchronizedIndex;
+            if (synchronizedIndexes.TryGetValue(this.BuildSynchronizedIndexKey(), out synchronizedIndex))
+            {
+                return synchronizedIndex;
+            }
+            return null;
+        }
+
         private IEnumerable<string> GetCandidateHosts()
         {
             // Host is added first, so the name is always tried before any resolved address. If DNS
@@ -417,5 +463,52 @@
             IDiLandServer server = (IDiLandServer)Activator.GetObject(typeof(IDiLandServer), uri);
             return server;
         }
+
+        /// <summary>
+        /// Reads the hash of the last known index, or null if the file does not exist. This class
+        /// only reads the file; it does not write it.
+        /// </summary>
+        private string ReadLocalIndexHash()
+        {
+            FileInfoEx localIndexHashFileInfo = this.LocalDirectory.GetChildFile("IndexHash.txt");
+            return localIndexHashFileInfo.ReadAllTextOrDefault(null);
+        }
+
+        /// <summary>
+        /// Remembers that the local index hash equals that of the remote index under the given
+        /// synchronization key. Replaces what was remembered for this profile and Host.
+        /// </summary>
+        private void RecordSynchronizedIndex(Guid key, string indexHash)
+        {
+            // The key was read before the index. If the server moved on in between, the next call
+            // sees another key and compares again.
+            synchronizedIndexes[this.BuildSynchronizedIndexKey()] = new SynchronizedIndex(key, indexHash);
+        }
+
+        /// <summary>
+        /// A synchronization key and index hash at which the remote server and the local folder
+        /// agreed. Immutable, so it can be shared between threads.
+        /// </summary>
+        private sealed class SynchronizedIndex
+        {
+            private readonly Guid key;
+
+            private readonly string indexHash;
+
+            public SynchronizedIndex(Guid key, string indexHash)
+            {
+                this.key = key;
+                this.indexHash = indexHash;
+            }
+
+            /// <summary>
+            /// True if the server still reports the same key and the local file still holds the
+            /// same hash. A missing local file gives a null hash, which never matches.
+            /// </summary>
+            public bool Matches(Guid remoteKey, string localHash)
+            {
+                return this.key == remoteKey && string.Equals(this.indexHash, localHash);
+            }
+        }
     }
 }
